When every available email service fails, sending an email is given up at once, after a single pass through the list. A brief outage that hits all services together therefore loses the message, even a critical one. Callers should be able to ask for the whole list to be tried again a chosen number of times, with a chosen wait before each repeat, and each repeat should be noted in the log. Callers who ask for nothing must get exactly one pass, as today.

SendEmailAsync asks EMailSendingServiceFactory for the services that suit the critical flag, walks through them in order and awaits each one. If the loop runs out, it returns false. The fallback therefore covers one service being down, but not a cause shared by all of them, such as a network that drops out for half a minute. All the attempts probably fall within that same short window, and the caller gets false although a second pass a little later could well succeed.

Callers could repeat the call themselves, but each would then need its own loop and its own waiting. One of the program's callers passes true for critical and keeps the result in a variable called success, so a temporary failure matters there. The method that already owns the fallback order is the natural place to say how often that order is run. I add two optional parameters at the end, extraRounds and roundPause, with defaults of zero rounds and no wait. Existing calls compile as they are, and with the defaults the loop over extra rounds never starts.

Rather than wrap the existing foreach in another loop, I give the present body its own private method, SendOneRoundAsync, and let the public method decide whether another round follows. The body stays flat, and its return false now simply means that this round failed. It also means the factory is asked again for every round, so a service that it offers only later gets its chance. Repeating each service several times before moving on would be the other option, but that holds up the fallback to a working service, which is the wrong way round when only one service is down.

Take two services, A and B, that both return false. Today A is called, then B, and the result is false after two calls. With the defaults the new code does the same. With extraRounds 2 and roundPause 30 seconds, where A recovers during the wait, the calls are A, B, a pause of 30 seconds, then A again, and the result is true after three calls. If neither recovers, there are six calls and two pauses before false comes back.

The edges are mostly settled by the shape of the loop. The first round runs outside it, so a negative extraRounds behaves like zero and never suppresses the email. There is no wait after the last failed round, because the pause comes only before a repeat. An empty service list also counts as a failed round and is asked for again. A negative roundPause gets whatever Task.Delay does with it, which is an exception or, for minus one millisecond, an endless wait; I leave that to the caller.

Two existing properties need care. The comment on at most one copy per recipient rests on false meaning that nothing was sent; extra rounds lean on that same assumption more often, so I extend the comment to say so. An exception from a service is still not caught, so it leaves the public method at once and no further round follows, which the closing comment now states. The failure text announces that the next service is called now, which does not fit the gap between rounds, so I log one additional message before each pause, at error level like the other messages.

A test should pin down the number and order of service calls: one pass with the defaults, the full count when every round fails, and an early stop once a service succeeds in a later round. It should also check that a throwing service prevents any repeat. Replacing the services in a test probably has to go through the factory, and whether it allows that still has to be checked.

@@ -18,6 +18,7 @@
         #region public methods
         /// <summary>
         /// Sends an email asynchronously, trying the available email sender services in turn until one succeeds.
+        /// If all of them fail, the whole list can be tried again in extra rounds.
         /// </summary>
         /// <param name="to">email address of recipient</param>
         /// <param name="subject">of email</param>
@@ -25,16 +26,40 @@
         /// <param name="plainTextContent">body of email in plain text</param>
         /// <param name="critical">true, if the email is critical</param>
         /// <param name="replyTo">reply mail address</param>
-        public static async Task<bool> SendEmailAsync(string to, string subject, string htmlContent, string plainTextContent, bool critical, string replyTo = null)
+        /// <param name="extraRounds">how often all services are tried again after every one has failed</param>
+        /// <param name="roundPause">time to wait before each extra round, no waiting if omitted</param>
+        public static async Task<bool> SendEmailAsync(string to, string subject, string htmlContent, string plainTextContent, bool critical, string replyTo = null,
+                                                      int extraRounds = 0, TimeSpan roundPause = default(TimeSpan))
+        {
+            // The first round always runs, so a negative extraRounds counts as none.
+            var sent = await SendOneRoundAsync(to, subject, htmlContent, plainTextContent, critical, replyTo);
+
+            for (var round = 1; !sent && round <= extraRounds; round++)
+            {
+                _logger.Error(@"Kein Service konnte die E-Mail senden. Zusätzliche Runde " + round +
+                              @" von " + extraRounds + @" folgt.");
+                await Task.Delay(roundPause);
+                sent = await SendOneRoundAsync(to, subject, htmlContent, plainTextContent, critical, replyTo);
+            }
+
+            return sent;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Tries each available email sender service once, in order, until one succeeds.
+        /// </summary>
+        private static async Task<bool> SendOneRoundAsync(string to, string subject, string htmlContent, string plainTextContent, bool critical, string replyTo)
         {
             // The order of the returned services sets the fallback order; critical is passed on so
-            // the factory can choose which services to offer.
+            // the factory can choose which services to offer. It is asked anew in every round.
             var emailServices = EMailSendingServiceFactory.GetAvailableServices(critical);
 
             foreach (var emailService in emailServices)
             {
                 // Each service is awaited in turn, never in parallel, so a recipient gets at most
-                // one copy as long as a false result means nothing was sent.
+                // one copy, also across extra rounds, as long as a false result means nothing was sent.
                 var result = await emailService.SendEmailAsync(to, subject, htmlContent, plainTextContent, 
                                                                replyTo: replyTo);
                 if (result)
@@ -50,8 +75,8 @@
                               @". Der nächste Service in der Liste wird nun aufgerufen.");
             }
 
-            // Reached when every service failed or none was available; an exception thrown by a
-            // service is not caught here and ends the loop.
+            // Reached when every service failed in this round or none was available; an exception
+            // thrown by a service is not caught here, so it ends the loop and no extra round follows.
             return false;
         }
         #endregion
